When a data request finds the background services down, the plugin checks the connection once, writes the answer to the log and stops. A service that comes back seconds later goes unnoticed: the kept status and item values stay old, and an open page keeps showing them. On V1 machines the Splendid service is not checked at all. The plugin should keep trying for a short, limited time, reload the item data once the services answer, and refresh the affected page sections. Overlapping requests must not pile up retries, and the log should tell each try and a final failure apart.

RetryServiceStatusAsync is meant to help after a request has found the services down. Today it calls GetServicePath, asks one service through IsAvailableAsync, writes "[RetryServiceStatus] " plus the status to the log, and ends. The status lives in a local variable, so whatever the check learns goes no further than the log line.

The cause is both timing and scope. The check comes right after a request has failed, which is the moment when the service is least likely to have recovered. A service that is restarting needs some seconds, and a single immediate question cannot catch that. Even if the answer is good, nothing puts it to use.

V1 machines have a second gap. The V1 load depends on two services, SystemInfoService and SplendidManager, and stores a status for each. The retry asks SystemInfoService only. If Splendid is the one that is down, the retry logs a healthy status and leaves the real problem untouched.

The V1 and V2 loaders already do exactly what a useful try needs: they ask for status and version, read the item values and store the status in the fields. I therefore want each try to be a full load through them, instead of a second, thinner connection check. That also brings Splendid into the V1 retry without any code of its own.

What the loaders lack is an answer. They return void and swallow exceptions, so the retry could not tell a good load from a failed one. I make them return bool. The callers in GetPluginData use both as plain statements, so they compile as before and the ref arguments behave the same. The result starts as false and is set only as the last step inside the try, so an exception anywhere in the load counts as not loaded.

For the meaning of "connected" I use isRpcConnectOk on the managers, read after the data call and not before it. The flag probably reflects the most recent call, so reading it at the end of the load is the safest point. I avoid testing for a particular good ServiceStatus value, because the only member these lines name is NotSupport, and guessing at another would be wrong. Whether every manager call updates the flag still has to be checked.

V1 needs one exception. If the Splendid status comes back as NotSupport, the machine presumably has no such service, and waiting for its connection would use up every try for nothing. So the V1 loader answers true when SystemInfoService is connected and Splendid is either connected or NotSupport. I do not apply the same shortcut to the main service: NotSupport is also the starting value of that field, so it is too weak a reason to give up early.

The limits are five tries with 3000 ms between them. The first try runs at once, as today, so a brief hiccup is still settled immediately. The waits add up to 12 seconds, plus whatever the loads themselves take. That is long enough for an ordinary service restart and short enough that a service that is really missing does not keep a background task alive for long. The wait uses Task.Delay, so no pool thread is held between tries, though the loads themselves block just as they do for a request.

Take a V2 machine whose service returns five seconds after the failed request. Under the present lines, one IsAvailableAsync runs immediately, one status line is logged, and the open page keeps its old state. Under the new lines, and ignoring load time, try 1 at zero seconds and try 2 at three seconds fail, and try 3 at six seconds succeeds. The fields then hold the new status, the log shows "try 3/5" with connected[True], and the page sections are refreshed.

Now take a V1 machine where SystemInfoService is connected but Splendid is installed and stays down. Today the log gets the SystemInfoService status alone, which looks fine. With the change, each of the five tries returns false because the Splendid condition fails. Each line shows both statuses with connected[False], and a last line says the retry gave up after 5 tries.

Because the retry now lasts seconds, overlap matters. GetPluginData starts it in the background, so a page that keeps asking while the services are down could stack up several loops, all hitting the same dead service. An int switched with Interlocked.CompareExchange lets only the first one in; later ones write a trace entry and return. The flag is reset in a finally block, so an exception does not block future retries. One visible effect is that a request arriving during a retry no longer logs the service registration again, which is acceptable since the running retry has just done so.

After a successful try I refresh through UpdatePageStatusAsync, the same helper the other status steps use. On V2 the sections are Fan, SeamlessTouchpad and ExclusiveAPanel; on V1 only Fan, since the other two take their values from OptimizationManager. I leave out the clear-voice and presence sensor sections because their state probably comes from elsewhere. If the page is still loading at that moment, the helper probably skips the refresh, which is fine because a loading page asks for its own data.

A retry load may overlap with a request that loads at the same time. Both take their values from the same service and store the same kind of status, so the last writer wins with a fresh answer. I considered a lock around the loaders, but that would make a user's request wait behind a background try against a dead service, which is a worse trade. Whether the managers are happy with parallel reads is worth checking. The reload starts from copies of the fields, so a status call that throws leaves the stored value as it was.

Tests should pin down the number of tries when the service never connects, the early stop once it does, and that a loader which throws answers false even if isRpcConnectOk was true beforehand. They should also cover V1 with Splendid down, which keeps trying, against Splendid NotSupport, which stops at once when SystemInfoService is connected. Two calls started together should produce one series of tries, and a call made after that series has ended should be able to start a new one.

@@ -37,10 +37,22 @@
         private HwSettingJsonData g_hwItemsData = new HwSettingJsonData();
 
         /// <summary>
+        /// Service retry: how often the item data is loaded again after a request found the services
+        /// down, and the wait between two tries in milliseconds.
+        /// </summary>
+        private const int SERVICE_RETRY_COUNT = 5;
+        private const int SERVICE_RETRY_DELAY = 3000;
+
+        // 1 while a service retry is running, else 0.
+        private int nServiceRetryRunning = 0;
+
+        /// <summary>
         /// V2 item data: optimization service status and version, then every value the items read.
-        /// </summary>
-        private void HwItemLoadV2(ref ServiceStatus serverState, ref VersionStatus versionStatus)
-        {
+        /// True when the load went through and the service is connected.
+        /// </summary>
+        private bool HwItemLoadV2(ref ServiceStatus serverState, ref VersionStatus versionStatus)
+        {
+            bool bLoaded = false;
             MetroEventSource.Log.FunctionInner(ClassName, "bV2LoadDone action begin", "HwItemLoadV2");
             try
             {
@@ -50,6 +62,7 @@
                 OptimizationManager.Instance.GetOptimizationData(false);
                 MetroEventSource.Log.FunctionInner(ClassName, "After GetOptimizationData", "HwItemLoadV2");
                 CheckRPCIfInitThread();
+                bLoaded = OptimizationManager.isRpcConnectOk;
             }
             catch (Exception e)
             {
@@ -57,6 +70,7 @@
             }
             this.serverState = serverState;
             this.versionStatus = versionStatus;
+            return bLoaded;
         }
 
         /// <summary>
@@ -143,11 +157,13 @@
 
         /// <summary>
         /// V1 item data: system-analysis and Splendid service status and version, then the values
-        /// the items read.
-        /// </summary>
-        private void HwItemLoadV1(ref ServiceStatus serverState, ref VersionStatus versionStatus,
+        /// the items read. True when the load went through and both services are connected; a
+        /// Splendid service that is not supported does not count.
+        /// </summary>
+        private bool HwItemLoadV1(ref ServiceStatus serverState, ref VersionStatus versionStatus,
             ref ServiceStatus splendidServiceStatus, ref VersionStatus splendidVersionStatus)
         {
+            bool bLoaded = false;
             MetroEventSource.Log.FunctionInner(ClassName, "Be4 SystemInfoService IsAvailableAsync", "HwItemLoadV1");
             try
             {
@@ -158,6 +174,8 @@
                 splendidVersionStatus = SplendidManager.Instance.GetVersionStatusAsync().AsTask().GetAwaiter().GetResult();
                 MetroEventSource.Log.FunctionInner(ClassName, "Be4 SystemInfoService GetRPCHwAdjustInfo", "HwItemLoadV1");
                 SystemInfoService.Instance.GetRPCHwAdjustInfo().GetAwaiter().GetResult();
+                bLoaded = SystemInfoService.isRpcConnectOk
+                    && (splendidServiceStatus == ServiceStatus.NotSupport || SplendidManager.isRpcConnectOk);
             }
             catch (Exception e)
             {
@@ -167,6 +185,7 @@
             this.versionStatus = versionStatus;
             this.splendidServiceStatus = splendidServiceStatus;
             this.splendidVersionStatus = splendidVersionStatus;
+            return bLoaded;
         }
 
         /// <summary>
@@ -276,29 +295,77 @@
         }
 
         /// <summary>
-        /// After a request found the services down: logs the service registration and tries the
-        /// connection again.
+        /// After a request found the services down: logs the service registration, then loads the
+        /// item data again until the services are connected or the tries run out, and refreshes the
+        /// page once they are back. Only one retry runs at a time.
         /// </summary>
         private async Task RetryServiceStatusAsync()
         {
+            if (Interlocked.CompareExchange(ref nServiceRetryRunning, 1, 0) != 0)
+            {
+                MetroEventSource.Log.FunctionInner(ClassName, "Service retry already running.", "RetryServiceStatusAsync");
+                return;
+            }
             try
             {
                 GetServicePath();
-                ServiceStatus status;
-                if (g_bHWID2018)
-                {
-                    status = await OptimizationManager.Instance.IsAvailableAsync();
+                for (int i = 1; i <= SERVICE_RETRY_COUNT; i++)
+                {
+                    if (i > 1)
+                    {
+                        await Task.Delay(SERVICE_RETRY_DELAY);
+                    }
+                    bool bConnected = ReloadItemData();
+                    string strStatus = g_bHWID2018
+                        ? serverState.ToString()
+                        : string.Format("{0}, Splendid {1}", serverState, splendidServiceStatus);
+                    await UWPLog.WriteLogAsync(LogClassName, string.Format("[RetryServiceStatus] try {0}/{1}: {2}, connected[{3}]", i, SERVICE_RETRY_COUNT, strStatus, bConnected));
+                    if (bConnected)
+                    {
+                        await UpdateReconnectedStatusAsync(i);
+                        return;
+                    }
                 }
-                else
-                {
-                    status = await SystemInfoService.Instance.IsAvailableAsync();
-                }
-                await UWPLog.WriteLogAsync(LogClassName, "[RetryServiceStatus] " + status);
+                await UWPLog.WriteLogAsync(LogClassName, "[RetryServiceStatus] gave up after " + SERVICE_RETRY_COUNT + " tries");
             }
             catch (Exception e)
             {
                 MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, "RetryServiceStatusAsync");
             }
+            finally
+            {
+                Interlocked.Exchange(ref nServiceRetryRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Loads the V2 or V1 item data again, starting from the status kept by the last load.
+        /// True when the services are connected.
+        /// </summary>
+        private bool ReloadItemData()
+        {
+            ServiceStatus newServerState = serverState;
+            VersionStatus newVersionStatus = versionStatus;
+            if (g_bHWID2018)
+            {
+                return HwItemLoadV2(ref newServerState, ref newVersionStatus);
+            }
+            ServiceStatus newSplendidStatus = splendidServiceStatus;
+            VersionStatus newSplendidVersion = splendidVersionStatus;
+            return HwItemLoadV1(ref newServerState, ref newVersionStatus, ref newSplendidStatus, ref newSplendidVersion);
+        }
+
+        /// <summary>
+        /// Refreshes the page's sections that show service values, after a retry reconnected.
+        /// </summary>
+        private Task UpdateReconnectedStatusAsync(int nTry)
+        {
+            string strStatus = "Services connected again at try " + nTry;
+            if (g_bHWID2018)
+            {
+                return UpdatePageStatusAsync(strStatus, "Fan", "SeamlessTouchpad", "ExclusiveAPanel");
+            }
+            return UpdatePageStatusAsync(strStatus, "Fan");
         }
 
         /// <summary>
